Two account tests already have the shared phone at the password log-in form when they log in, yet the log-in helper looks for that form all over again. Spare them the needless trip to the phone, so the suite wastes less time, without losing any check.

LogIn always begins with LoginForm(), whatever the phone is showing. That is right for a test that may find the phone anywhere, but wasteful when the caller is already at the form. The log-out test calls LoginForm(), ticks chkRememberMe and then calls LogIn, so the form is located twice in a row. The password test has just tapped btnLogin with a wrong password and checked that MainActivity is absent, so it too is still at the form. LoginForm most likely has to ask the phone process for its screen each time, and such round trips, not string work, are probably where these tests spend their time.

I want to split the work rather than make LogIn guess. LogIn keeps its signature and still goes through LoginForm(), so a test starting from an unknown screen is served as before. The typing, the tap on btnLogin and the wait for the lobby move to SubmitLogIn, which the two tests call directly. Remembering the last screen in a field would also avoid the lookup, but it could go stale, since tests drive the phone directly.

Skipping LoginForm must not lose its assurance that the form is really there. SubmitLogIn therefore takes the screen text the caller already holds and asserts that it contains txtLoginUserName before typing anything. This relies on a command's reply carrying the whole screen; the existing checks on replies suggest that it does, but a run should confirm it for the chkRememberMe tap and the refused log-in.

For player1 with Secret#123 in the log-out test, the phone now gets the tick, a second form lookup, two type commands, the tap and the wait. Afterwards it gets the same sequence without the lookup. If the tick's reply lacked txtLoginUserName, the test would fail at once instead of typing into another screen. For player1@mail.example the reply holding "Invalid username or password." serves as the form text, and the lobby assertion that follows still pins the result.

@@ -102,12 +102,21 @@
             return s;
         }
 
-        /// <summary>Logs in from the form and waits for the lobby.</summary>
+        /// <summary>Brings the shared phone to the log-in form, logs in and waits for the lobby.</summary>
         string LogIn(string user, string password)
         {
+            return SubmitLogIn(LoginForm(), user, password);
+        }
+
+        /// <summary>
+        /// Logs in from the form a test already has on the phone and waits for the lobby. The form is
+        /// the phone's last output, which saves asking the phone for its screen again.
+        /// </summary>
+        string SubmitLogIn(string form, string user, string password)
+        {
+            Assert.Contains("txtLoginUserName", form);
             // Concatenates the tap's output with everything shown while waiting, so the caller can
             // check both the request and the lobby.
-            LoginForm();
             phone.Command("type txtLoginUserName " + user);
             phone.Command("type txtLoginPassword " + password);
             return phone.Command("tap btnLogin") + phone.Until("== MainActivity ==");
@@ -182,7 +191,8 @@
             var s = phone.Command("tap btnLogin");
             Assert.Contains("Invalid username or password.", s);
             Assert.DoesNotContain("MainActivity", s);
-            s = LogIn("player1@mail.example", "Secret#123");
+            // The refused log-in left the phone at the form.
+            s = SubmitLogIn(s, "player1@mail.example", "Secret#123");
             Assert.Contains("== MainActivity ==", s);
             Assert.Contains("txtOuterUserName  TextView  \"player1\"", s);
         }
@@ -295,8 +305,7 @@
             LoginForm();
             // Remember me is ticked before logging in, so the credentials it saves are checked
             // below.
-            phone.Command("tap chkRememberMe");
-            var s = LogIn("player1", "Secret#123");
+            var s = SubmitLogIn(phone.Command("tap chkRememberMe"), "player1", "Secret#123");
             Assert.Contains("== MainActivity ==", s);
             // remember me keeps the password out of the app's preferences in plain text, yet fills the form with it again
             Assert.DoesNotContain("Secret#123", string.Concat(Directory.GetFiles(Path.Combine(dataDir, "shared_prefs")).Select(File.ReadAllText)));
